Opening the context menu on a selection that is not all 3D multipatch layers, or is empty, leaves the unsupported 3D object state as an earlier popup set it. Such a popup should clear that state, so that the pane does not describe a previous selection.

Check3DObjectFeatureLayerAsync returns early in two cases after it has found an active pane: when pane.State lacks esri_mapping_all3DMultiPatchLayersSelectedState, and when SelectedLayers.Count is 0. Neither return touches the unsupported-layer state, although the header says that the state is deactivated whenever the model version is not 1. The state belongs to the pane and outlives the popup, so an activation from one popup survives into the next one. Anything conditioned on that state then probably reacts to a layer that is no longer selected.

Suppose the first popup opens on a multipatch layer for which the service reports version 1, which activates the state. The user then selects a 2D point layer and opens the menu again. Today Contains gives false, the method returns, and the state is still active. With the change, the same Contains result leads to Deactivate, so the state is off before the method returns. If the multipatch state is still set but Count is 0, the outcome changes in the same way.

I join the two conditions with a short-circuiting or, because both now need the same cleanup. ActiveTOC is still read only when the multipatch state is present, as today. The alternative is to deactivate once, right after the null check, before every query. I reject it because a repeated popup on an unsupported layer would then switch the state off and on again while the service call is pending. With no active pane there is no state to clear, so that return stays as it is. The header comment has to mention the selections that are not checked.

One limit remains: the check is not awaited by OnPopup, so a query still pending from an earlier popup can set the state after a later popup has cleared it. That ordering problem is separate, and I leave it alone. A test should activate the state, open the popup once without the multipatch state and once with an empty selection, and expect the state to be inactive without a service call. It should also pin that a version 1 layer still activates the state.

@@ -2,7 +2,8 @@
  * Adds no menu items. Instead it updates a pane state on each popup. When the selection is all 3D
  * multipatch layers, it asks the sharing service on the queued task whether the first selected
  * layer is a 3D object feature layer. It activates the unsupported-layer state only when the
- * reported model version is 1, and deactivates it otherwise. The check is started without being
+ * reported model version is 1, and deactivates it otherwise. Any other selection, or an empty one,
+ * also deactivates the state, without asking the service. The check is started without being
  * awaited by OnPopup, so the state can change after the popup returns.
  */
 using ArcGIS.Core.Data;
@@ -43,11 +44,15 @@
             Pane pane = FrameworkApplication.Panes.ActivePane;
             if (pane == null)
                 return;
-            if (!pane.State.Contains("esri_mapping_all3DMultiPatchLayersSelectedState"))
+            // The state outlives the popup, so clear what an earlier popup may have set when the
+            // current selection is not one to check.
+            if (!pane.State.Contains("esri_mapping_all3DMultiPatchLayersSelectedState") ||
+                SharingModule.MappingInternal.ActiveTOC.SelectedLayers.Count == 0)
+            {
+                pane.State.Deactivate("esri_mapping_All3DObjectUnSupportLayersSelectedState");
                 return;
+            }
 
-            if (SharingModule.MappingInternal.ActiveTOC.SelectedLayers.Count == 0)
-                return;
             // Set through the out parameter inside the queued lambda and read after the await. The
             // catch returns false, so a failing call always deactivates the state.
             long model3DObjectVersion = 0;
